Playing a race sound that the car or driver did not import goes back to the shared race folder every single time, even when the same effect was played a moment ago. Names with no clip at all are searched for again on every call too. Effects fire repeatedly while driving, so this is wasted work and garbage in the middle of a race. Within one scene, a shared sound should be fetched only the first time it is needed. Imported clips must still win, including right after a car or driver change. Shared clips may stay in memory until the scene ends, and the player object may appear with the first effect.

The cost sits in GetClip. It asks _audios for the name, and when the name is not there it concatenates CommonPath with the name and calls Resources.Load. Nothing keeps the result, so the next request for the same name does the same again. PlayAudio goes through this for each effect whenever GlobalData.IsMusicOn is true, and an effect is exactly the sort of sound that repeats many times in a race.

Each repeat costs a new string, a lookup in the Resources system and a type cast. If nothing else holds the clip and Unity has unloaded it in between, the repeat may also mean reading the asset again, which is a visible hitch on a slow device. The case where no clip exists is no better: Resources.Load returns null, and the next call searches once more for something that is not going to appear, because the contents of Resources are fixed when the game is built.

Take a name such as "horn" that is not among the imported clips, played ten times in one scene. Today that builds "Audios/DriverSound/PlayingCommon/horn" ten times and calls Resources.Load ten times. With the shared clips remembered, the first play does that once, and the other nine are two dictionary lookups each, one in _audios and one in the new table, with no string built. The clip handed to NGUITools.PlaySound is the same one.

The obvious shortcut is to write the loaded clip into _audios, since that dictionary is already consulted first. I don't want that. SetAudios stores the very dictionary its caller passes in, so I would be adding entries to somebody else's object, and the caller may well reuse it. Worse, a shared clip put there would look like an imported one. The shared clips also do not depend on the car or driver, so throwing them away at every SetAudios would be needless. They get a table of their own, _commonClips.

The order of the two lookups matters. GetClip keeps asking _audios first on every call and turns to the shared table only on a miss. Suppose "horn" has been played from the shared folder and then SetAudios brings a dictionary with its own "horn": the next play finds the imported clip at once, just as it does now. When a later dictionary lacks "horn", the remembered shared clip is used again without loading. Remembering the final answer per name would save one more lookup, but it would have to be cleared on SetAudios and would go stale if the caller changes its dictionary afterwards. One dictionary lookup is not worth that risk.

Next is how long the table lives. A static one would be the smallest step, but it would hold every shared clip it ever met for the rest of the session, including in scenes that never play a race sound. The player object is documented as made on first use in the running scene and going away with it, which is the lifetime I want for these clips. So _commonClips becomes an instance field beside _music and _carState, and the next scene's player starts with an empty table.

That choice makes GetClip an instance method, since it now needs the table. PlayAudio calls it through Instance, inside the existing check of the music setting, so with the setting off it still neither looks up a clip nor creates anything. PlayLoop becomes an instance method for the same reason, as it resolves its name through GetClip. PlayMusic and PlayCarState take Instance into a local once and use it both for the call and for the source they pass. The public methods stay static with the same signatures, so callers need no change.

There is one side effect to accept: PlayAudio did not need the player object before, and now the first effect with the setting on creates it if no loop has done so already. I expect race music to start before most effects, so this probably changes nothing in practice, and the object is needed for the loops anyway. An effect requested while a scene is being torn down could create a fresh player, but the looping calls already carry that possibility through the same Instance.

Memory is the other trade. A shared clip that has been played stays referenced until the scene ends, where today an unused-assets sweep could release it between plays. The table only grows by names actually requested in that scene, so I expect it to stay small, and holding on to a clip that is likely to be played again is the point of the change.

Misses are remembered as well. GetCommonClip tests whether the key is present and not whether the clip is null, so a name with no asset is stored with null and later calls return that null straight away. For the caller the result is what it is today. A null value inside _audios is also treated as before: the key is found there, so the shared folder is not consulted. Names that differ only in letter case become separate entries, which costs at most one additional load and still gives each caller the clip it would get now.

The first play of each shared sound still pays for its load. Loading everything up front would remove that too, but this class does not know which names a race will use, and fetching the whole folder could cost more memory than it saves time. Repeated plays are the part that can be fixed here without asking callers for anything.

A play-mode test should pin down the behaviour that could slip. A shared name requested twice gives the same clip both times; after SetAudios with a clip of that name, the imported one is used; after a further SetAudios without it, the shared one returns. An unknown name stays silent on the first and second call without throwing. With the music setting off, PlayAudio leaves no player object behind. The saving itself is best checked in the profiler, by looking for Resources.Load on repeated effects.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The race sounds: one-shot effects, the looping background music and the looping engine-state
-    /// sound. A name is looked up among the clips the car or driver imported, else loaded from the
-    /// shared race folder. Nothing starts while the music setting is off.
+    /// sound. A name is looked up among the clips the car or driver imported, else among those of the
+    /// shared race folder, each loaded once per scene. Nothing starts while the music setting is off.
     /// </summary>
     public class AudioPlayer : MonoBehaviour
     {
@@ -20,7 +20,14 @@
         AudioSource _carState;
 
         /// <summary>
-        /// Made on first use in the running scene, so it goes away with the scene.
+        /// The clips of the shared race folder asked for so far, by name; null for a name that has
+        /// none there. Kept apart from the imported clips, which change with the car or driver.
+        /// </summary>
+        readonly Dictionary<string, AudioClip> _commonClips = new Dictionary<string, AudioClip>();
+
+        /// <summary>
+        /// Made on first use in the running scene, so it goes away with the scene, and the shared
+        /// clips it holds are let go with it.
         /// </summary>
         static AudioPlayer Instance
         {
@@ -40,19 +47,39 @@
         }
 
         /// <summary>
-        /// Replaces the clips of the previous car or driver.
+        /// Replaces the clips of the previous car or driver. The shared clips loaded so far are kept,
+        /// but an imported clip of the same name goes first.
         /// </summary>
         public static void SetAudios(Dictionary<string, AudioClip> audios)
         {
             _audios = audios;
         }
 
-        static AudioClip GetClip(string name)
+        /// <summary>
+        /// The imported clip of that name, else the shared one. The imported clips are asked every
+        /// time, so those of a new car or driver count at once.
+        /// </summary>
+        AudioClip GetClip(string name)
         {
             AudioClip clip;
             if (!_audios.TryGetValue(name, out clip))
             {
+                clip = GetCommonClip(name);
+            }
+            return clip;
+        }
+
+        /// <summary>
+        /// The clip from the shared race folder, loaded on the first request only. A name without a
+        /// clip is remembered too, so it is not searched for again.
+        /// </summary>
+        AudioClip GetCommonClip(string name)
+        {
+            AudioClip clip;
+            if (!_commonClips.TryGetValue(name, out clip))
+            {
                 clip = Resources.Load(CommonPath + name) as AudioClip;
+                _commonClips.Add(name, clip);
             }
             return clip;
         }
@@ -61,7 +88,7 @@
         {
             if (GlobalData.IsMusicOn)
             {
-                NGUITools.PlaySound(GetClip(name));
+                NGUITools.PlaySound(Instance.GetClip(name));
             }
         }
 
@@ -70,7 +97,8 @@
         /// </summary>
         public static void PlayMusic(string name)
         {
-            PlayLoop(Instance._music, name);
+            AudioPlayer player = Instance;
+            player.PlayLoop(player._music, name);
         }
 
         /// <summary>
@@ -78,10 +106,11 @@
         /// </summary>
         public static void PlayCarState(string name)
         {
-            PlayLoop(Instance._carState, name);
+            AudioPlayer player = Instance;
+            player.PlayLoop(player._carState, name);
         }
 
-        static void PlayLoop(AudioSource source, string name)
+        void PlayLoop(AudioSource source, string name)
         {
             source.Stop();
             source.clip = null;
